The call monitor tests claim to check the exact sequence of connection changes and call events, but they stop at the last item they expect. A surplus event after that goes unnoticed, and so does a malformed line at the end of the input. Lines also always arrive whole, so nothing covers one that reaches the monitor in pieces or is cut off when the connection drops. Please make the tests fail on unexpected trailing events, cover both partial-line cases, and check the timestamps and the anonymous call's called number, which are currently ignored. No existing check may be lost.

The header comment promises that each test asserts the exact sequence of connection changes and call events. That holds only up to the last item a test takes. Next hands out the oldest queued item and checks its type, so a surplus item in the middle is caught, but whatever is queued after the last call to Next is simply discarded with the Box. The promise is worth keeping, so the tests should live up to it rather than the comment being toned down.

The test with the CALL, CONNECT and DISCONNECT lines shows the gap well. Its malformed line, "kein Anrufmonitor;RING;", comes first, and the comment there explains why: an extra event would push the three types out of line. Had the same line come last, the assertion would already have its three types, and an event raised for the malformed line would sit unread. The position of the bad input is therefore dictated by what the test is able to notice.

The obvious way to assert that nothing more arrives is to wait a while and find the queue empty. I don't want that. A short wait misses a late event, a long one slows every test, and the ten-second Wait used for arrivals would be absurd for an absence. A check that passes because time ran out also says little about why nothing came.

The monitor already supplies a better end marker. When the accepted connection closes, it reports a connection change of false, and that flag goes into the same queue as the call events. If a test closes its client after the last expected event, the very next item must be false. A surplus event from an earlier line would be ahead of it. This presumes that the monitor raises both kinds of event in reading order, which the existing assertions rely on as well.

So Box gains DropAndExpectNothingElse, which closes the client and asserts that Next of bool yields false. Suppose the monitor raises a second Disconnected event after the real one. Today the test with the three types passes. With the closing check, Next of bool receives a FritzCallEvent, and Assert.IsType fails at once, naming the type it found. Nothing waits for a timeout unless the drop itself is never reported.

Closing the client early is harmless for the teardown. Dispose still stops the monitor first and then closes every accepted client, and closing a TcpClient a second time does nothing. The monitor probably tries to connect again between the drop and the disposal, which may queue another true, but by then the test has taken everything it cares about and no assertion looks at that item.

With the tail guarded, a malformed line can stand at the end too. I use "15.12.26 21:49:40", a timestamp with no fields after it, because it is a different kind of damage from the one at the front: the front line has separators but no valid date, while this one has a valid date and nothing else. I expect the monitor to skip it as it skips the other. If it raised an event, or failed on the missing fields, the test would now have a chance to show it.

The same test compares only the types of its three events. All three lines carry a different time, 21:49:00, 21:49:05 and 21:49:35, and none is looked at, so a monitor that stamped a CONNECT with the time of the CALL would pass. I take each event into its own variable and compare type and timestamp together. The three types stay asserted in the same order, so nothing is weakened. Timestamp is probably filled alike for every type, since every line begins with it.

I leave the phone numbers of the CALL and CONNECT lines alone. Which of the two numbers in an outgoing call counts as caller and which as called is a decision of the monitor that these assertions don't settle, and a guess written into a test would look like a specification. That has to be checked against the monitor before anyone pins it down. The anonymous ring is different: it has the same layout as the ring before it, so its called number and time can be asserted with confidence.

The other gap is in how input is delivered. Send appends "\r\n" to each line and flushes them together, so the monitor always gets complete lines. TCP gives no such guarantee: one read may end in the middle of a number. A monitor that treated every read as whole lines would pass today and misreport callers in use. To express this, the tests need to write text that doesn't end with a line break.

I move the writing itself into a Write method that sends text as it stands, and let Send join its lines, close the last with "\r\n" and pass the result on. For the calls in these tests the bytes are the same as before. The reason for not disposing the writer moves along with the writer. Giving Send a flag for the final line break would be the alternative, but a call with a bare true or false at the end reads worse than a second name.

Two writes in a row prove little, because the stack may merge them. The first write therefore holds a whole line plus the next one as far as "03076", and the test waits for the first event before it sends "54321;0309876543;SIP0;" and the line break. Once that event is there, the monitor has almost certainly received the broken-off start as well. Correct handling gives one event with caller "0307654321"; reading piecewise would give "03076", a lost event or an extra one. Merging could only weaken the case, never break it.

The last case is a line cut off by a drop. The client writes "15.12.26 21:5" and closes, and the next item must be the false flag, so the fragment raises nothing. Then the monitor connects again and receives a full ring stamped 21:52:00. If the fragment survived the reconnect, the text would begin "15.12.26 21:515.12.26", which is no timestamp, and the ring would be lost or carry a wrong time. Checking caller number and timestamp covers both outcomes.

The reconnect test gets the closing check too, so that a replay of the ring after reconnecting would be noticed. Its existing assertion on the caller number stays as it is. Finally, the header comment has to mention that tests may write pieces of a line and that they finish by closing the connection, since that convention only works if whoever writes the next test knows to follow it.

@@ -2,9 +2,11 @@
  * Drives FritzCallMonitor against a loopback TcpListener on a port the OS picks. The nested Box
  * starts the listener, connects a monitor to it, and queues every ConnectionChanged flag and
  * CallEventReceived event in the order they arrive. Tests accept the monitor's connection, write
- * CRLF-terminated lines to it, and then take the queued items one at a time with a type check, so
- * each test asserts the exact sequence of connection changes and call events. Disposing a Box
- * stops the monitor before it closes the accepted sockets and the listener.
+ * CRLF-terminated lines or pieces of a line to it, and then take the queued items one at a time
+ * with a type check, so each test asserts the exact sequence of connection changes and call
+ * events. A test ends by closing its connection: the drop has to be the next item in the queue, so
+ * a surplus event fails the test instead of being left unread. Disposing a Box stops the monitor
+ * before it closes the accepted sockets and the listener.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -48,13 +50,17 @@
             return accept.Result;
         }
 
-        public static void Send(TcpClient client, params string[] lines)
+        /// <summary>Sends whole lines, each ended by CRLF.</summary>
+        public static void Send(TcpClient client, params string[] lines) =>
+            Write(client, string.Join("\r\n", lines) + "\r\n");
+
+        /// <summary>Sends the text as it stands, so that a line can be left unfinished.</summary>
+        public static void Write(TcpClient client, string text)
         {
             // The writer is flushed but not disposed, because disposing it would close the
             // client's network stream.
             var writer = new StreamWriter(client.GetStream());
-            foreach (string line in lines)
-                writer.Write(line + "\r\n");
+            writer.Write(text);
             writer.Flush();
         }
 
@@ -64,6 +70,16 @@
             // example a bool where an event was expected.
             Assert.True(_seen.TryTake(out object? item, Wait), "no event");
             return Assert.IsType<T>(item);
+        }
+
+        /// <summary>
+        /// Closes the connection and requires the drop to be the next item. An event raised for
+        /// anything sent before is queued ahead of it and fails the type check.
+        /// </summary>
+        public void DropAndExpectNothingElse(TcpClient client)
+        {
+            client.Close();
+            Assert.False(Next<bool>());
         }
 
         public void Dispose()
@@ -90,7 +106,28 @@
         Assert.Equal((FritzCallEventType.Incoming, "0301234567", "0309876543", new DateTime(2026, 12, 15, 21, 47, 34), false),
                      (ring.Type, ring.CallerNumber, ring.CalledNumber, ring.Timestamp, ring.IsAnonymous));
         FritzCallEvent anonymous = box.Next<FritzCallEvent>();
-        Assert.Equal((FritzCallEventType.Incoming, "", true), (anonymous.Type, anonymous.CallerNumber, anonymous.IsAnonymous));
+        Assert.Equal((FritzCallEventType.Incoming, "", "0309876543", new DateTime(2026, 12, 15, 21, 48, 0), true),
+                     (anonymous.Type, anonymous.CallerNumber, anonymous.CalledNumber, anonymous.Timestamp, anonymous.IsAnonymous));
+        box.DropAndExpectNothingElse(client);
+    }
+
+    [Fact]
+    public void LineArrivingInTwoPieces_RaisesOneEvent_WithTheWholeNumber()
+    {
+        using var box = new Box();
+        TcpClient client = box.Accept();
+        Assert.True(box.Next<bool>());
+
+        // The first write holds a whole line and the start of the next one. Waiting for the event
+        // of the whole line keeps the two writes from reaching the monitor as one.
+        Box.Write(client, "15.12.26 21:51:00;RING;0;0301234567;0309876543;SIP0;\r\n15.12.26 21:51:05;RING;1;03076");
+        Assert.Equal("0301234567", box.Next<FritzCallEvent>().CallerNumber);
+        Box.Write(client, "54321;0309876543;SIP0;\r\n");
+
+        FritzCallEvent pieced = box.Next<FritzCallEvent>();
+        Assert.Equal((FritzCallEventType.Incoming, "0307654321", "0309876543", new DateTime(2026, 12, 15, 21, 51, 5)),
+                     (pieced.Type, pieced.CallerNumber, pieced.CalledNumber, pieced.Timestamp));
+        box.DropAndExpectNothingElse(client);
     }
 
     [Fact]
@@ -103,12 +140,18 @@
         Box.Send(client, "kein Anrufmonitor;RING;",
                          "15.12.26 21:49:00;CALL;2;1;0309876543;0301234567;SIP0;",
                          "15.12.26 21:49:05;CONNECT;2;1;0301234567;",
-                         "15.12.26 21:49:35;DISCONNECT;2;30;");
+                         "15.12.26 21:49:35;DISCONNECT;2;30;",
+                         "15.12.26 21:49:40");
 
-        // The malformed first line must raise no event; if it raised one, the first Next would
-        // return that extra event and the three types would not line up.
-        Assert.Equal([FritzCallEventType.Outgoing, FritzCallEventType.Connected, FritzCallEventType.Disconnected],
-                     [box.Next<FritzCallEvent>().Type, box.Next<FritzCallEvent>().Type, box.Next<FritzCallEvent>().Type]);
+        // The malformed first and last lines must raise no event; if the first raised one, the
+        // three types would not line up, and one from the last would be found instead of the drop.
+        FritzCallEvent outgoing = box.Next<FritzCallEvent>();
+        Assert.Equal((FritzCallEventType.Outgoing, new DateTime(2026, 12, 15, 21, 49, 0)), (outgoing.Type, outgoing.Timestamp));
+        FritzCallEvent connected = box.Next<FritzCallEvent>();
+        Assert.Equal((FritzCallEventType.Connected, new DateTime(2026, 12, 15, 21, 49, 5)), (connected.Type, connected.Timestamp));
+        FritzCallEvent disconnected = box.Next<FritzCallEvent>();
+        Assert.Equal((FritzCallEventType.Disconnected, new DateTime(2026, 12, 15, 21, 49, 35)), (disconnected.Type, disconnected.Timestamp));
+        box.DropAndExpectNothingElse(client);
     }
 
     [Fact]
@@ -125,5 +168,25 @@
         Assert.True(box.Next<bool>());
         Box.Send(again, "15.12.26 21:50:00;RING;3;0301234567;0309876543;SIP0;");
         Assert.Equal("0301234567", box.Next<FritzCallEvent>().CallerNumber);
+        box.DropAndExpectNothingElse(again);
+    }
+
+    [Fact]
+    public void LineCutOffByADrop_RaisesNothing_AndDoesNotReachTheNextConnection()
+    {
+        using var box = new Box();
+        TcpClient client = box.Accept();
+        Assert.True(box.Next<bool>());
+        // If this piece outlived the connection, the first line of the next one would be joined to
+        // it and could no longer be read.
+        Box.Write(client, "15.12.26 21:5");
+        box.DropAndExpectNothingElse(client);
+
+        TcpClient again = box.Accept();
+        Assert.True(box.Next<bool>());
+        Box.Send(again, "15.12.26 21:52:00;RING;4;0301234567;0309876543;SIP0;");
+        FritzCallEvent ring = box.Next<FritzCallEvent>();
+        Assert.Equal(("0301234567", new DateTime(2026, 12, 15, 21, 52, 0)), (ring.CallerNumber, ring.Timestamp));
+        box.DropAndExpectNothingElse(again);
     }
 }
